DeleteVendorsCommand is harder to read than its small job warrants. The same long, fully qualified type names are spelled out again and again, although most of their namespaces are already imported, and the Input setter takes a full if/else with two separate assignments to express one fallback. Please tidy the class so that each type reads by a short name and the setter states its rule once. Behaviour must stay as it is: null still becomes an empty list, a caller's own list is still stored uncopied, and the public types and progress text do not change.

The command holds a list of VendorProperties, exposes it through Input, and fetches the vendor management service in _Execute. None of that is complicated, yet the lines are dominated by namespace prefixes. The full path to VendorProperties appears twice on the field line, once in the property type and once more in the null branch of the setter, while the file already has a using directive for exactly that namespace. The service type is worse: its full path appears three times in a single statement, as the declared type, the cast and the typeof argument.

The setter has a related problem. It has one rule, which is to store what it is given or an empty list if that is null, but it spreads the rule over two branches that both assign _Input. A reader has to compare the branches to see that they differ only in the value. A null-coalescing expression says the same thing in one assignment, and the setter can then sit on one line like the getter beside it. The two remarks in the branches still matter, one on why null is replaced and one on the list not being copied, so I keep both facts as a comment above the setter.

For VendorProperties, ServiceData and BackgroundWorker the existing imports are enough, so the short names just work. The service type needs different treatment. The class lives in a namespace whose path contains a segment called VendorManagementService, so inside it that bare name finds the namespace before any imported type. Adding a using for the parent namespace and dropping the prefix would therefore not compile. A using alias with its own distinct name avoids the clash, and I put a short comment on it, since otherwise somebody will be tempted to remove it. I considered declaring svc with var, but that would still leave the long path in both the cast and the typeof.

Two inputs show that the setter is equivalent. Assigning null to Input today takes the first branch and leaves a new list with Count 0; with the coalescing form the left side is null, so the right side is evaluated and the result is again a new list with Count 0. Assigning a list with two entries today stores that very reference; with the new form the left side is not null, so the same reference is stored and no empty list is created. If the caller then adds a third entry to its own list, Input shows three entries in both cases.

Compatibility should not be an issue, because short names and aliases are resolved at compile time. The base class is still TcCommand over the same ServiceData, Input is still a List of the same VendorProperties, and _Execute still overrides with the same parameter types. VendorManagementService.cs in the commands project creates this command with a parameterless constructor, and that keeps working as it does now, since the class gains no constructor and the field initialiser still supplies an empty list.

The one thing I want to be careful about is name lookup. A type called ServiceData, VendorProperties or BackgroundWorker in one of the enclosing namespaces would win over the imported one. That is improbable, but a build of the whole project is the right check. For ServiceData and BackgroundWorker a mismatch would most likely surface as a compile error rather than a silent change, because the override has to match its base signature and the result type has to suit whoever consumes the command.

Tests should pin down the setter, as it is the only logic whose shape changes: a fresh command has an empty, non-null Input; assigning null after a filled list gives an empty list again; and assigning a list returns the same instance from the getter, so later additions by the caller are seen. In _Execute the opening progress report of 0 with its "DeleteVendors..." text still comes before the service lookup, and the cancellation check still follows that lookup, so nothing there needs a new expectation.

@@ -10,44 +10,37 @@
 using Teamcenter.Client.Fx;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement;
+// Aliased because the plain name VendorManagementService means the enclosing namespace
+// inside this file, not the service class.
+using LooseVendorService = Teamcenter.Services.Loose.Vendormanagement.VendorManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Vendormanagement.VendorManagementService._2007_06
 {
-    public class DeleteVendorsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
+    public class DeleteVendorsCommand : TcCommand<ServiceData>
     {
         /// <summary>
         /// Starts as an empty list, which callers can fill through the Input getter.
         /// </summary>
-        private List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties> _Input = new List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties>();
+        private List<VendorProperties> _Input = new List<VendorProperties>();
         
         /// <summary>
         /// Gets or sets the Input structure.
         /// </summary>
         /// <value>The Input strcuture.</value>
-        public List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties> Input
+        public List<VendorProperties> Input
         {
             get { return _Input; }
-            set 
-            {
-                // Null is replaced by an empty list, so ToArray below cannot fail on a null list.
-                if (value == null)
-                {
-                    this._Input = new List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties>();
-                }
-                else
-                {
-                    // The caller's own list is stored, not a copy.
-                    this._Input = value;
-                }
-            }
+            // Null is replaced by an empty list, so ToArray below cannot fail on a null list.
+            // Otherwise the caller's own list is stored, not a copy.
+            set { _Input = value ?? new List<VendorProperties>(); }
         }
         /// <summary>
         /// The _Execute
         /// </summary>
-        protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
+        protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "DeleteVendors...");
-            Teamcenter.Services.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Vendormanagement.VendorManagementService));
+            LooseVendorService svc = (LooseVendorService) this.Session.ServiceRegistry.GetSoaService(typeof(LooseVendorService));
             // The single cancellation check; it happens before the delete, and no later check can
             // stop the call.
             if (this.CancelRequested(e))
